When the ball launcher misbehaves there is almost nothing to go on. A missing child under the launcher, an unknown ball prefab or an unusable aim solution ends in a bare exception or a ball that drops limply, with no hint of which launcher or which resource is to blame. A LAUNCH_DELAY of zero or less silently stops launching altogether. Misconfigurations should be reported with useful context. An opt-in, per-launcher trace of countdowns, spawns, aims and launches should be available for tuning. The existing message when a launcher is torn down should also say how many balls it removes.

The launcher is a small state machine driven by InvokeRepeating. StartLaunchTimer sets duration and schedules LaunchTimer every second. LaunchTimer counts down, spawns and aims the ball at one, and fires at zero. Launch then restarts the countdown with LAUNCH_DELAY. All of it runs silently. The only log line anywhere is the fixed "BallLauncherLogic.Destroy" message. When something goes wrong, the symptom appears far from the cause and names neither the launcher nor the data involved.

The clearest case is the countdown itself. StartLaunchTimer with no argument sets duration to LAUNCH_DELAY, and LaunchTimer only acts when duration reaches exactly 0 or exactly 1 after decrementing. With LAUNCH_DELAY set to 0 in the inspector, the first tick brings duration to -1, then -2, and so on. Neither branch ever matches, and the repeating invoke keeps running without ever launching again. The same applies to any negative value. Nothing reports this, and the launcher just goes quiet after its first ball. I want StartLaunchTimer to warn when the countdown it starts is zero or less. I do not want to change the behaviour, because a warning is what this task asks for, and clamping the value would be a separate decision about game rules.

LAUNCH_DELAY of 1 is a milder variant. The first tick takes duration straight to 0, so Launch finds launchObject null and creates the ball on the spot. It then pushes it with whatever launchVector was computed in an earlier round, which the comment in Launch already admits. That is legal but easy to misread when the aim seems stuck. A verbose message in that branch, which prints the reused vector, makes it obvious. Because the first countdown is always 4, the vector is computed at least once before this branch can be reached. It is not a warning-level event.

Initialize has the next weakness. Today it chains FindChild(...).gameObject, so a renamed or missing child throws a NullReferenceException that says nothing about which path failed. Both Game and the exercise mode call Initialize directly, the latter right after Destroy. A broken launcher prefab would surface there as an anonymous crash. I look both children up first and log an error naming the missing path and the launcher. Then I dereference exactly as before, so the exception still happens at the same point, and callers relying on that failure see no difference. The only change in ordering is that the second lookup now runs even when the first has failed. That has no side effect, since FindChild only reads. Once both are found, a verbose line records the launch point position.

CreateLaunchObject has the same problem with resources. Resources.Load returns null for an unknown path, and Instantiate(null) throws an argument exception that never mentions the path that failed. If the loaded asset is not a GameObject, the `as` cast yields null and the next line throws a NullReferenceException instead. I store the prefab name and the loaded asset in locals and pass them to the same calls, so overload resolution and results are unchanged. I log an error before each failure point, naming the prefab. After the ball is added, a verbose message records the prefab, the spawn position and how many balls the launcher now holds.

AddLaunchObject silently destroys six balls whenever ten are held. Someone watching balls vanish from the floor would have no idea why. A verbose line in that branch explains it. I deliberately keep the literal numbers that the code uses, 10 and 6, in the message. I do not use MaxLaunchedObjects, because the trimming does not read that field, and a message based on it would lie if someone changed it.

The aiming in CalculateLaunchVector depends on IterateParameters, which fills launchVelocty and launchAngle by reference. If it cannot find a solution and returns NaN or an infinite value, Mathf.Tan and the multiplication carry that into the returned vector. AddForceAtPosition then receives garbage. I check both outputs with float.IsNaN and float.IsInfinity and log a warning with the inputs that produced them: the height difference, the direct distance and peakAboveTarget. The warning calls peakAboveTarget the peak above the start, because it is computed as midPoint.y minus the start height. On success a verbose line gives velocity, angle and the final vector. The return value is untouched.

Launch gets two additions. If launchVector is exactly Vector3.zero at fire time, the ball gets no push and simply falls, so that earns a warning. After the force is applied, a verbose line records the vector and the current ball count. The sound and the countdown restart stay in place.

For the per-tick messages I considered plain Debug.Log calls everywhere. A launcher fires every few seconds, though, and a scene may hold more than one. Unconditional spam would bury real problems. Instead I add a public verboseLogging field, false by default so nothing new is printed until it is ticked, and a small LogVerbose helper that prefixes the launcher's name and passes the component as the log context. Clicking the message in the console then selects the right object. Errors and warnings bypass the flag because they indicate real misconfiguration. A new public field on a MonoBehaviour only adds an inspector toggle with a default, so existing scenes load unchanged.

Destroy's message is the one existing text that changes. It keeps the "BallLauncherLogic.Destroy" prefix and adds that it is cancelling the countdown and how many launched balls it removes. The count is read before the list is cleared. The inner Destroy(t) call and its binding to UnityEngine.Object.Destroy are not touched, so the summary comment above the method stays true.

Two examples under the present lines and the new ones. With LAUNCH_DELAY at 0, the first round fires normally from the countdown of 4. Launch then calls StartLaunchTimer(), duration becomes 0, and the launcher ticks forever with nothing printed. With the new lines the same run prints a warning that a countdown of 0 never reaches zero, so no ball will be launched, and the behaviour is otherwise identical. With a selected ball whose Prefab names a missing resource, the present code throws from Instantiate with no name attached. The new code first logs an error quoting that prefab name, then throws the same exception from the same call.

Edge cases: name is the Unity object name and is always available on a live component, so the prefixes are safe. The Vector3 values are concatenated through their default string form, which needs no new import. float.IsNaN is part of the language's base types. The Initialize path keeps initializedOnce false when a lookup throws, exactly as today.

Nothing outside this class has to change. Game and the exercise mode keep calling Initialize and Destroy with the same signatures and get the same effects, apart from the richer teardown message.

A test should pin down four things. Starting the timer with LAUNCH_DELAY at 0 logs exactly one warning and never calls Launch. A missing child path produces an error naming that path followed by the same exception as before. An unknown prefab produces an error naming the prefab. With verboseLogging off, a normal launch cycle produces no log output at all apart from existing messages.

@@ -39,6 +39,18 @@
     bool initializedOnce;
     Quaternion originalBallLaunchAttachmentRotation;
     bool updateLaunchPad = false;
+    /// <summary>
+    /// when set, countdowns, spawns, aims and launches of this launcher are written to the console
+    /// </summary>
+    public bool verboseLogging = false;
+
+    void LogVerbose (string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log ("BallLauncherLogic (" + name + "): " + message, this);
+        }
+    }
     void Start()
     {
 
@@ -53,8 +65,19 @@
         // The child lookups run only once, so calling Initialize again just restarts the timer.
         if( !initializedOnce )
         {
-            ballLaunchAttachment = this.transform.FindChild ("ball_launcher/Rotator").gameObject;
-            itemLaunchPosition = this.transform.FindChild ("ball_launcher/Rotator/BallLauncherAttachment/ItemLaunchPosition").gameObject;
+            var rotator = this.transform.FindChild ("ball_launcher/Rotator");
+            var launchPosition = this.transform.FindChild ("ball_launcher/Rotator/BallLauncherAttachment/ItemLaunchPosition");
+            if (rotator == null)
+            {
+                Debug.LogError ("BallLauncherLogic.Initialize (" + name + "): child 'ball_launcher/Rotator' not found", this);
+            }
+            if (launchPosition == null)
+            {
+                Debug.LogError ("BallLauncherLogic.Initialize (" + name + "): child 'ball_launcher/Rotator/BallLauncherAttachment/ItemLaunchPosition' not found", this);
+            }
+            ballLaunchAttachment = rotator.gameObject;
+            itemLaunchPosition = launchPosition.gameObject;
+            LogVerbose ("initialized, launch point at " + itemLaunchPosition.transform.position);
             originalBallLaunchAttachmentRotation = ballLaunchAttachment.transform.localRotation;
             initializedOnce = true;
         }
@@ -66,6 +89,7 @@
         // added, so the list never holds more than ten.
         if (launchObjects.Count == 10)
         {
+            LogVerbose ("10 balls held, destroying the 6 oldest");
             for (int i = 0; i < 6; ++i)
             {
                 Destroy (launchObjects [i]);
@@ -87,6 +111,11 @@
         {
             duration = initDelay;
         }
+        if (duration <= 0)
+        {
+            Debug.LogWarning ("BallLauncherLogic.StartLaunchTimer (" + name + "): countdown of " + duration + " never reaches zero, so no ball will be launched", this);
+        }
+        LogVerbose ("countdown started at " + duration);
         // The first tick fires almost at once and later ones once a second, each lowering duration
         // by one.
         InvokeRepeating("LaunchTimer", 0.001f, 1.0f);
@@ -110,12 +139,23 @@
 
     void CreateLaunchObject()
     {
-        launchObject = Instantiate(Resources.Load(Zalvitor.Game.Instance.Player.SelectedTrajectile.Prefab)) as GameObject;
+        var prefabName = Zalvitor.Game.Instance.Player.SelectedTrajectile.Prefab;
+        var prefab = Resources.Load(prefabName);
+        if (prefab == null)
+        {
+            Debug.LogError("BallLauncherLogic.CreateLaunchObject (" + name + "): no resource found for ball prefab '" + prefabName + "'", this);
+        }
+        launchObject = Instantiate(prefab) as GameObject;
+        if (launchObject == null)
+        {
+            Debug.LogError("BallLauncherLogic.CreateLaunchObject (" + name + "): resource '" + prefabName + "' is not a GameObject", this);
+        }
         launchObject.transform.position = itemLaunchPosition.transform.position;
         launchObject.GetComponent<SpinHandler>().enabled = false;
         launchObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
         launchObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         AddLaunchObject(launchObject);
+        LogVerbose("spawned '" + prefabName + "' at " + launchObject.transform.position + ", " + launchObjects.Count + " balls held");
     }
 
     void Launch()
@@ -124,7 +164,12 @@
         // straight to zero. launchVector then keeps its last computed value.
         if( launchObject == null ) 
         {
+            LogVerbose("no ball was prepared, creating one at fire time and reusing the previous launch vector " + launchVector);
             CreateLaunchObject();
+        }
+        if (launchVector == Vector3.zero)
+        {
+            Debug.LogWarning("BallLauncherLogic.Launch (" + name + "): launch vector is zero, the ball will not be pushed", this);
         }
 
         launchObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
@@ -132,6 +177,7 @@
         // mass × launchVector. The force is applied slightly above the ball's centre, by
         // hitOffset.
         launchObject.GetComponent<Rigidbody>().AddForceAtPosition(launchVector/0.02f * launchObject.GetComponent<Rigidbody>().mass, launchObject.transform.position + hitOffset);
+        LogVerbose("launched with vector " + launchVector + ", " + launchObjects.Count + " balls held");
         Zalvitor.Game.Instance.SoundHandler.play("BallLauncher", 1.0f);
         updateLaunchPad = false;
         // Clearing launchObject stops Update from pinning the fired ball to the launcher.
@@ -173,6 +219,12 @@
         Zalvitor.GameMode.IterateParameters(distance.y, directDistance, gravity, peakAboveTarget,
             ref launchVelocty, ref launchAngle, ref launchTime);
 
+        if (float.IsNaN(launchVelocty) || float.IsInfinity(launchVelocty) || float.IsNaN(launchAngle) || float.IsInfinity(launchAngle))
+        {
+            Debug.LogWarning("BallLauncherLogic.CalculateLaunchVector (" + name + "): no usable solution, velocity " + launchVelocty + ", angle " + launchAngle +
+                " for height difference " + distance.y + ", distance " + directDistance + ", peak above start " + peakAboveTarget, this);
+        }
+
         // Flatten Z axle
         distance.y = Mathf.Tan(launchAngle) * directDistance;
         distance.Normalize();
@@ -180,6 +232,7 @@
         // Set distance
         distance *= launchVelocty;
 
+        LogVerbose("aiming at " + targetPos + " with velocity " + launchVelocty + ", angle " + launchAngle + ", vector " + distance);
         return distance;
     }
 
@@ -189,7 +242,7 @@
     /// </summary>
     public void Destroy () 
     {
-        Debug.Log("BallLauncherLogic.Destroy");
+        Debug.Log("BallLauncherLogic.Destroy: cancelling countdown and removing " + launchObjects.Count + " launched balls", this);
         this.CancelInvoke ("LaunchTimer");
         this.updateLaunchPad = false;
         for (int i = 0; i < launchObjects.Count; ++i)
